The care plan window is always titled "Client's Care Plan", so staff who open a plan that ran out months ago get no hint of it unless they work out the dates themselves. Have the window title show the plan's period, start and end in the short date format, and say when the plan has expired, has not started, ends today, or has 30 days or fewer left. The title should follow whenever the dates on the form change. A window with no plan, or a plan with no start date, should keep the plain title.

After InitializeComponent gives it the placeholder "CCPForm", the title is set once more, at the moment the TABLE element of the layout is accepted, to the fixed text "Client's Care Plan". Nothing about the plan itself goes into it. An expired plan and one in force therefore look the same at the top of the window, and the person reading it has to compare the end date with the calendar. MSRFForm opens this window from a client and a plan, so a user may well arrive at an old plan without having picked it by date.

The place that already knows the period is FillDates. It reads the start into fd, takes dTo from the plan, and falls back to fd.Date.AddYears(1) as the end. By the time it calls tbl.FillMembers("dTo"), td holds the same end date that the form is about to show. Putting the title there means it can never disagree with the end date field, including the case where that date is only the one-year default and not something anyone entered.

The alternative is to build the whole title where the layout is loaded. That spot runs too early: the default end is not worked out there, and I would have to repeat the one-year rule. It would also go stale as soon as a date is edited. The comment beside the clearing of lstDiag says FillDates is called again after each edit, so the title follows the dates for free. A coloured label inside the table is another option, but the controls come from the layout file, and I would rather not require a new element there.

Because FillDates can run repeatedly, it needs the same care that lstDiag gets. The diagnosis text is cleared before the check for a null fd, and I reset the title to the plain text at the same point. If a user clears the start date, the old period then disappears instead of lingering above an empty field. The plain text is now needed in two methods, so it becomes a constant, and the layout loader uses it too; a window without a plan probably never gets past FillDates' own check and so keeps that plain title.

The wording depends on a few boundaries. I treat the end date as the last day of the plan, so a plan is expired only when its end is before today; on the day itself it reads as ending today. Between 1 and 30 days it shows the days left, with the singular for one day, and from 31 days it shows only the period. Expiry is tested first, then a start after today. A short plan that begins next week is thus marked as not started and does not count down. If someone enters an end before the start and both lie ahead, it also reads as not started, which is acceptable, since this is a display and not a validation. I drop the time of day from both dates before comparing, so a stored time cannot shift the count by one.

Take 10 March 2025 as today, with US date settings. A plan from 15 January 2024 to 15 January 2025 gives the title "Client's Care Plan" at present; with the change it gives "Client's Care Plan: 1/15/2024 - 1/15/2025 (expired)". A plan that starts on 1 April 2024 with no end stored gets 1 April 2025 from the default, which is 22 days away. It also shows the bare title now, and will read "Client's Care Plan: 4/1/2024 - 4/1/2025 (22 days left)".

Callers construct the form with the same arguments as before; the visible difference for them is the Text of the window when the plan has a start date. It still has to be checked whether anything looks the window up by its exact caption, or whether the base form keeps settings under it. The dates follow the user's culture through ToShortDateString, so no test should hard-code a US format.

A test should build the form with plans dated relative to today and read Text. The cases worth pinning are an end yesterday, today, tomorrow, 30 and 31 days ahead, a start tomorrow, and a plan with no start date, which must give exactly the plain title. One more should change the start date on an open form and confirm that the period in the title moves with it. The note is worked out in a static method that receives today's date, so the rule does not read the clock itself.

@@ -39,6 +39,14 @@
         /// wiring.
         /// </summary>
         bool blockSignals = false;
+        /// <summary>
+        /// Window title; the plan period is added to it when the plan has a start date.
+        /// </summary>
+        const string planTitle = "Client's Care Plan";
+        /// <summary>
+        /// The title counts the days left once the plan ends within this many days.
+        /// </summary>
+        const int warnDays = 30;
         System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -97,6 +105,8 @@
                 TextBox lstDiag = tbl.get("lstDiagnosis") as TextBox;
                 // Cleared first, so calls after each edit don't append the diagnosis lines twice.
                 lstDiag.Text = "";
+                // Reset as well, so a cleared start date leaves no old period in the title.
+                Text = planTitle;
                 if (fd != null)
                 {
                     DTime td = ccp_.get("dTo") as DTime;
@@ -107,6 +117,7 @@
                     // Stored only on the in-memory plan, so FillMembers("dTo") can show it.
                     ccp_.set("dTo", td);
                     tbl.FillMembers("dTo");
+                    ShowPeriod(fd.Date, td.Date);
                     // Level of care and diagnoses come from the client's state on the plan start
                     // date, not today.
                     ClientState st = client_.GetState(fd.Date);
@@ -118,6 +129,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the plan period in the window title, with a note when it needs attention.
+        /// </summary>
+        private void ShowPeriod(DateTime start, DateTime end)
+        {
+            Text = planTitle + ": " + start.ToShortDateString() + " - " + end.ToShortDateString()
+                + PeriodNote(start.Date, end.Date, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Note on how the period stands on the given day; empty when the plan is in force and
+        /// its end is more than warnDays away.
+        /// </summary>
+        private static string PeriodNote(DateTime start, DateTime end, DateTime today)
+        {
+            // The end date is the last day of the plan, so the plan expires on the day after it.
+            int daysLeft = (end - today).Days;
+            if (daysLeft < 0)
+                return " (expired)";
+            if (start > today)
+                return " (not started)";
+            if (daysLeft == 0)
+                return " (ends today)";
+            if (daysLeft == 1)
+                return " (1 day left)";
+            if (daysLeft <= warnDays)
+                return " (" + daysLeft + " days left)";
+            return "";
         }
 
         /// <summary>
@@ -355,7 +396,7 @@
                     {
                         if (tableFormat.LoadXml(rd))
                         {
-                            Text = "Client's Care Plan";
+                            Text = planTitle;
                             return true;
                         }
                     }
